The two catalog queries for a view's details and its source each spell out the same rules for finding a view. The SYSVIEWS to SYSTABLES join and the TYPE 'V' restriction appear three times, and the exact schema and name test is written differently in each query. A correction to one copy can easily miss the others, and then the details and the source could refer to different catalog rows. The rules should be stated once and used by both queries. Returned columns, rows, ordering, name quoting and support for the user's filter must stay as they are.

Both queries answer the same question first, namely which catalog row is the view with this schema and name, and only then differ in what they select. The code does not reflect that. GetDbObject writes the join on Creator and NAME plus the TYPE IN ('V') test twice, once for an empty filter and once for a filter that already has text. GetSourceSQL writes the same three conditions a third time.

The two branches in GetDbObject differ only in their first word. When filterStr is null or empty the text starts with " Where ", otherwise " and " is appended to the filter, and the remaining conditions are identical in both. The connecting word is the only thing that depends on the filter, so it is the only thing the branches should contain. Everything after it can be appended once, unconditionally.

The exact name test has drifted as well. GetDbObject compares the schema and the name on both SYSVIEWS and SYSTABLES, with four calls to EscapeLiteral, while GetSourceSQL compares them on SYSTABLES only, in lower case, with two calls. Because the join forces the creators and the names to be equal, both forms pick the same rows. A reader still has to work that out, and a later change to one form would not reach the other.

I will add a private method, GetViewCondition, that takes the schema and view name and returns the whole condition: the join, the type test and the exact match on both tables. It returns no leading WHERE or AND, because only the caller knows whether a filter comes before it. The quoted literals are built once at the top of the method, so each name passes through EscapeLiteral in one place. The table list goes into a constant, ViewTables, since the condition is only valid in a query that selects from those two tables.

I considered having GetSourceSQL reuse GetDbObject, but that query also returns the schema, name, check, column count and remarks, and it applies Filter, which the source query does not do today. Switching to explicit JOIN ... ON syntax is another option. It would change the shape of both statements without removing any more duplication than the shared method does, so I keep the comma-separated tables. Moving the condition into the base class would probably affect other server versions, and nothing here needs that.

Take GetSourceSQL with owner O'NEIL and name V1. At present the condition begins with sysibm.systables.creator='O''NEIL' and sysibm.systables.name = 'V1', followed by the join and the type test. With the new method the join and the type test come first, followed by SYSVIEWS.CREATOR and SYSTABLES.CREATOR both compared with 'O''NEIL', and both NAME columns compared with 'V1'. The two extra comparisons already follow from the join, so they exclude nothing, and the single selected column is still STATEMENT AS TEXT.

For GetDbObject with the same arguments and no filter, the text after the table list is now " WHERE " followed by that same condition, where today it is " Where " and two separately assembled pieces. If the filter already has text, it stays at the front, followed by " AND " and the condition. Every part is still combined with AND in the same order, so a filter narrows the result exactly as it does today. I also keep the space between the table list and filterStr, because I should not assume that the filter text begins with one. The ORDER BY on TABNAME and TABSCHEMA is not affected.

The SQL text itself does change in spacing, letter case and, for the source query, in the two redundant comparisons. The unquoted identifiers mean the same thing in either case, so the server should resolve them identically. Anything that compares the generated statement character by character would notice, which I consider unlikely but worth a quick check. The constructor and both public signatures stay the same, so the connection class that assigns new ViewZv10(this) to viewsFolderProvider needs no change.

A test should pin down the generated statements for three cases: GetDbObject without a filter, GetDbObject with a filter that already contains a WHERE, and GetSourceSQL. Each should contain the join once, the type test once and exactly one WHERE, and a name with an apostrophe should appear doubled wherever it is compared. Against a real catalog, the useful check is that a table sharing the requested schema and name returns no row from either query. The header comment should also say where the shared condition is built, so the next person to change it goes to the right place.

@@ -2,7 +2,7 @@
  * Changes two of ViewZ's catalog queries so the view's source is read from the SYSVIEWS STATEMENT
  * column, aliased as TEXT. Every other query and the DDL generation are inherited unchanged. Both
  * queries join SYSVIEWS to SYSTABLES on creator and name, keep only TYPE 'V' rows, and quote the
- * given names with EscapeLiteral.
+ * given names with EscapeLiteral. GetViewCondition builds that condition for both of them.
  */
 using System;
 
@@ -20,6 +20,26 @@
     }
     #endregion
 
+    // The catalog tables that the columns in GetViewCondition belong to.
+    private const string ViewTables = "SYSIBM.SYSVIEWS, SYSIBM.SYSTABLES";
+
+    // Builds the condition that finds one view, without a leading WHERE or AND. It pairs the
+    // SYSVIEWS row with its SYSTABLES row, keeps only views, and requires the exact schema and
+    // name on both tables. The names are escaped here, so O'NEIL is sent as 'O''NEIL'.
+    private string GetViewCondition(string schemaName, string viewName)
+    {
+      string schemaLiteral = "'" + EscapeLiteral(schemaName) + "'";
+      string nameLiteral = "'" + EscapeLiteral(viewName) + "'";
+
+      return "SYSIBM.SYSVIEWS.CREATOR = SYSIBM.SYSTABLES.CREATOR" +
+        " AND SYSIBM.SYSVIEWS.NAME = SYSIBM.SYSTABLES.NAME" +
+        " AND SYSIBM.SYSTABLES.TYPE IN ('V')" +
+        " AND SYSIBM.SYSVIEWS.CREATOR = " + schemaLiteral +
+        " AND SYSIBM.SYSTABLES.CREATOR = " + schemaLiteral +
+        " AND SYSIBM.SYSVIEWS.NAME = " + nameLiteral +
+        " AND SYSIBM.SYSTABLES.NAME = " + nameLiteral;
+    }
+
     public override VSCommand GetDbObject(string schemaName, string uniqueName)
     {
       
@@ -31,31 +51,18 @@
         filterStr =Filter.GetFilterString("SYSIBM.SYSVIEWS.CREATOR","SYSIBM.SYSVIEWS.NAME");
 
       if (filterStr == null || filterStr.Length == 0)
-        filterStr = " Where " +
-            "SYSIBM.SYSVIEWS.Creator= SYSIBM.SYSTABLES.Creator " +
-            "AND SYSIBM.SYSVIEWS.NAME =  SYSIBM.SYSTABLES.NAME " +
-            " AND SYSIBM.SYSTABLES.TYPE IN ('V') ";
+        filterStr = " WHERE ";
       else
-        filterStr += " and " +
-            "SYSIBM.SYSVIEWS.Creator= SYSIBM.SYSTABLES.Creator " +
-            "AND SYSIBM.SYSVIEWS.NAME =  SYSIBM.SYSTABLES.NAME " +
-            " AND SYSIBM.SYSTABLES.TYPE IN ('V') ";
+        filterStr += " AND ";
 
-      // The exact schema and name are required on both catalog tables, so O'NEIL is sent as
-      // 'O''NEIL'.
-      filterStr += "AND SYSIBM.SYSVIEWS.CREATOR = '" + EscapeLiteral(schemaName) +
-            "'  and " +
-            " SYSIBM.SYSTABLES.Creator ='" + EscapeLiteral(schemaName) +
-            "'  AND SYSIBM.SYSVIEWS.NAME ='" + EscapeLiteral(uniqueName) +
-            "' and " +
-            "  SYSIBM.SYSTABLES.NAME = '" + EscapeLiteral(uniqueName) + "'";
+      filterStr += GetViewCondition(schemaName, uniqueName);
 
       // Aliasing STATEMENT as TEXT keeps the result column named as in the inherited query.
       return GetSQLCommand(
         "SELECT RTRIM(SYSIBM.SYSVIEWS.CREATOR) as TABSCHEMA, RTRIM(SYSIBM.SYSVIEWS.NAME) as TABNAME, "+ 
         " CHECK as VIEWCHECK, STATEMENT AS TEXT,"+
         " COLCOUNT, REMARKS " +
-        " FROM SYSIBM.SYSVIEWS, SYSIBM.SYSTABLES " +
+        " FROM " + ViewTables + " " +
         filterStr +
         " ORDER BY TABNAME, TABSCHEMA");
 
@@ -65,17 +72,8 @@
     {
       // The join and the TYPE 'V' condition keep a table of the same owner and name out of the
       // result.
-      String filterStr = " where " +
-            "sysibm.systables.creator='" + EscapeLiteral(owner) +
-            "' and sysibm.systables.name = '" + EscapeLiteral(uniqueName) + "'" +
-            " and " +
-            "SYSIBM.SYSVIEWS.Creator= SYSIBM.SYSTABLES.Creator " +
-            "AND SYSIBM.SYSVIEWS.NAME =  SYSIBM.SYSTABLES.NAME " +
-            " AND SYSIBM.SYSTABLES.TYPE IN ('V') ";
-
-      return GetSQLCommand("SELECT STATEMENT AS TEXT FROM SYSIBM.SYSVIEWS, " +
-        " SYSIBM.SYSTABLES " +
-        filterStr);
+      return GetSQLCommand("SELECT STATEMENT AS TEXT FROM " + ViewTables +
+        " WHERE " + GetViewCondition(owner, uniqueName));
     }
   }
 
